ProvisiniongForm repeats the same cross-thread preamble in ShowConnectionDialog, AddEntry, SetCompleted and Kill, each with its own private delegate type. SetError has a queued variant of it. The position of the state cell and the tag that marks it as failed are also written as bare literals in several methods, and the retry click decides through a convoluted nullable comparison. A change to the columns or the threading has to be repeated by hand in each place. Please state each of these rules once. Behaviour must stay as it is: blocking versus queued calls, public signatures, and which clicks trigger a retry.

Five of the form's public methods can be called from a worker thread, so each of them starts by asking InvokeRequired and, if the answer is yes, calls itself again on the UI thread. ShowConnectionDialog, AddEntry, SetCompleted and Kill do this with a blocking Invoke. SetError does it with BeginInvoke. The blocking version is the same few lines every time, differing only in the method and its argument, so it says nothing specific about the method it sits in.

The private delegate types add to that. AddEntryDelegate, CompletedDelegate and ErrorDelegate all take one ClientConnection and return nothing, so they are one signature under three names. KillDelegate takes nothing, and ShowConnectionDialogDelegate takes an IWin32Window. The standard Action types express all of these, and because the five types are private, no other class can depend on them.

The second repetition concerns the state cell. The number 4 appears in the click handler twice, once as a local called num and once as an indexer, and it appears again in SetCompleted and SetError. The string "error" is written by SetError and compared in the click handler. Nothing ties these together: if the index is changed, or the tag is spelled differently, on one side of the SetError and click handler pair, the code still compiles and the retry cell just stops responding.

I start with the threading. A small private method, ForwardToUiThread, takes a delegate and its arguments. On the UI thread it returns false without running anything. On any other thread it calls Invoke, waits, and returns true. The four blocking methods then wrap their existing body in a single condition that runs only when the call was not forwarded. The block keeps its braces and indentation, so the real work of each method stays where it is.

The return value has to be fixed by the branch taken, not by asking InvokeRequired a second time after the call. Kill shows why. The forwarded call closes and disposes the form, and once the window handle is gone InvokeRequired can answer false even on the worker thread. A second check could then let the caller run the body again off the UI thread. Returning true straight after Invoke rules that out, and it matches the present if/else, which decides once.

I considered an early return in each method instead of the wrapped block. It reads slightly flatter, but it would shift the indentation of every body for no gain in logic. I also considered a helper that takes a lambda with the whole body. That would change how each method is built and would add a closure per call, while the existing pattern of a method re-entering itself is already clear.

SetError stays outside the helper on purpose. It queues its update and returns at once, so the thread that reports a failure does not wait for the UI. Routing it through a blocking call would alter timing and could make a transfer thread wait on a busy window. A flag on the helper to choose between the two modes would serve a single caller, so SetError keeps its own check and only swaps its delegate type for Action of ClientConnection.

Argument passing deserves a check, because Invoke takes a params array. Passing connection or handle directly still yields an array of one element, since neither static type converts to object[]. That holds for a null handle as well: the callee receives null as its argument and not a missing argument list. For Kill the array is empty, which suits a parameterless delegate. I use Action there and not MethodInvoker, so the call probably goes through the same general delegate path as the custom type does today.

For the state cell I introduce two constants, StateColumnIndex with the value 4 and ErrorTag with the value "error". A short static method, ReplaceStateCell, assigns a new sub-item at that index and holds the long collection cast. The click handler and SetError both replace the whole cell, so both use it. SetCompleted only changes the Image of the cell that is already there, so it indexes with the constant and does not go through the replacement method. Replacing the cell there would discard its other properties, which is a different result.

The click condition can then be said directly. Today it stores a nullable index, stores 4 in num, and negates a comparison that combines GetValueOrDefault with HasValue. Comparing the nullable index with the constant using != has the same meaning, because a null index is never equal to 4. When the first half of the condition is false the cell is known to exist, so reading its Tag in the second half is safe.

Two clicks show this with values. On the serial cell the index is 1: the present code finds 1 == 4 false, negates it to true and returns, while the new condition finds 1 != 4 true and returns. With no cell under the pointer the index is null: GetValueOrDefault gives 0 and HasValue is false, so the present code returns, and the new code returns because null != 4 is true.

On the state column the index is 4 and the tag decides. For a cell that SetError has marked, the tag is "error", so both versions continue, put the provisioning_started image into the row and go on to subscribe the completion and error handlers. For a state cell without that tag, the cast to string gives null, which differs from "error", and both versions stop. The click handler still looks the row up through ItemSelection.Index and still takes the connection from ItemSelection.

The comment at the top of the class describes the re-entry as using the private delegates, which would no longer be true, so it has to name the shared forwarding method and mention that SetError queues itself. The summary above the delegate types disappears with them. The public methods keep their names, parameters and return types, so callers need no adjustment.

A test should pin the behaviour and not the helper. From a worker thread, AddEntry and SetCompleted should have taken effect by the time they return, whereas SetError may return before its row changes, and Kill should return normally with the form disposed. On the UI thread, a row put through SetError should carry the "Retry" text at index 4, a click there should restore the started image with no tag, and a click on index 1 or outside the cells should change nothing.

@@ -2,7 +2,7 @@
  * A window that lists provisioning client connections, one row per connection with the connection
  * object as its Tag. The row shows name, serial, address, user and a state icon in sub-item 4. The
  * public update methods may be called from other threads, and each re-enters itself on the UI
- * thread through Invoke (BeginInvoke for SetError) using the private delegates. An error turns the
+ * thread through ForwardToUiThread (SetError queues itself with BeginInvoke). An error turns the
  * state cell into an underlined "Retry" cell tagged "error"; clicking it resets the icon,
  * subscribes to the connection's completion and error events and starts the transfer again. A
  * stopwatch started on Load and stopped by ProvisioningEnded supplies the elapsed time shown at
@@ -22,6 +22,14 @@
 {
   public class ProvisiniongForm : Form
   {
+    /// <summary>
+    /// Index of the sub-item that shows the state icon or, after an error, the "Retry" text.
+    /// </summary>
+    private const int StateColumnIndex = 4;
+    /// <summary>
+    /// Tag that marks a state cell as failed, so that a click on it retries the transfer.
+    /// </summary>
+    private const string ErrorTag = "error";
     public bool stopped;
     /// <summary>
     /// Measures the provisioning run from form Load until ProvisioningEnded.
@@ -70,14 +78,7 @@
 
     public void ShowConnectionDialog(IWin32Window handle)
     {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new ProvisiniongForm.ShowConnectionDialogDelegate(this.ShowConnectionDialog), new object[1]
-        {
-          handle
-        });
-      }
-      else
+      if (!this.ForwardToUiThread(new Action<IWin32Window>(this.ShowConnectionDialog), handle))
       {
         // The form is shown only when hidden and not being disposed; a visible but minimized form
         // is just restored.
@@ -96,14 +97,7 @@
 
     public void AddEntry(ClientConnection connection)
     {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new ProvisiniongForm.AddEntryDelegate(this.AddEntry), new object[1]
-        {
-          connection
-        });
-      }
-      else
+      if (!this.ForwardToUiThread(new Action<ClientConnection>(this.AddEntry), connection))
       {
         BetterListViewItem listViewItem = new BetterListViewItem(connection.Name);
         ((BetterListViewElementBase) listViewItem).Tag = connection;
@@ -121,17 +115,16 @@
     private void betterListView_MouseClick(object sender, MouseEventArgs e)
     {
       BetterListViewHitTestInfo hitTestInfo = this.betterListView1.HitTest(e.Location);
-      int? index = ((BetterListViewElementBase) hitTestInfo.SubItem)?.Index;
-      // Index 4 is the state column; only a click on a cell tagged "error" by SetError goes
-      // further.
-      int num = 4;
-      if (!(index.GetValueOrDefault() == num & index.HasValue) || ((BetterListViewElementBase) hitTestInfo.SubItem).Tag as string != "error")
+      BetterListViewElementBase cell = (BetterListViewElementBase) hitTestInfo.SubItem;
+      // Only a click on a state cell tagged by SetError goes further. With no cell under the
+      // pointer the index is null, which also differs from the state column.
+      if (cell?.Index != StateColumnIndex || cell.Tag as string != ErrorTag)
         return;
       BetterListViewSubItem betterListViewSubItem = new BetterListViewSubItem()
       {
         Image = MyResources.provisioning_started
       };
-      ((BetterListViewElementCollection<BetterListViewSubItem>) ((BetterListViewElementCollection<BetterListViewItem>) this.betterListView1.Items)[((BetterListViewElementBase) hitTestInfo.ItemSelection).Index].SubItems)[4] = betterListViewSubItem;
+      ReplaceStateCell(((BetterListViewElementCollection<BetterListViewItem>) this.betterListView1.Items)[((BetterListViewElementBase) hitTestInfo.ItemSelection).Index], betterListViewSubItem);
       ClientConnection tag = (ClientConnection) ((BetterListViewElementBase) hitTestInfo.ItemSelection).Tag;
       tag.onProvisioningDownloadCompleted += new ClientConnection.ProvisioningDownloadCompleted(this.SetCompleted);
       tag.onProvisioningDownloadError += new ClientConnection.ProvisioningDownloadError(this.SetError);
@@ -156,19 +149,12 @@
 
     public void SetCompleted(ClientConnection connection)
     {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new ProvisiniongForm.CompletedDelegate(this.SetCompleted), new object[1]
-        {
-          connection
-        });
-      }
-      else
+      if (!this.ForwardToUiThread(new Action<ClientConnection>(this.SetCompleted), connection))
       {
         BetterListViewItem itemByClientIp = this.GetItemByClientIP(connection);
         if (itemByClientIp == null)
           return;
-        ((BetterListViewElementBase) ((BetterListViewElementCollection<BetterListViewSubItem>) itemByClientIp.SubItems)[4]).Image = MyResources.provisioning_completed;
+        ((BetterListViewElementBase) ((BetterListViewElementCollection<BetterListViewSubItem>) itemByClientIp.SubItems)[StateColumnIndex]).Image = MyResources.provisioning_completed;
       }
     }
 
@@ -177,10 +163,7 @@
       if (this.InvokeRequired)
       {
         // BeginInvoke queues the update and returns without waiting for the UI thread.
-        this.BeginInvoke(new ProvisiniongForm.ErrorDelegate(this.SetError), new object[1]
-        {
-          connection
-        });
+        this.BeginInvoke(new Action<ClientConnection>(this.SetError), connection);
       }
       else
       {
@@ -194,19 +177,15 @@
           Image = MyResources.provisioning_error,
           ForeColor = Color.Blue,
           Font = new Font(((BetterListViewElementBase) itemByClientIp).Font, FontStyle.Underline),
-          Tag = "error"
+          Tag = ErrorTag
         };
-        ((BetterListViewElementCollection<BetterListViewSubItem>) itemByClientIp.SubItems)[4] = betterListViewSubItem;
+        ReplaceStateCell(itemByClientIp, betterListViewSubItem);
       }
     }
 
     public void Kill()
     {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new ProvisiniongForm.KillDelegate(this.Kill));
-      }
-      else
+      if (!this.ForwardToUiThread(new Action(this.Kill)))
       {
         try
         {
@@ -358,17 +337,26 @@
     }
 
     /// <summary>
-    /// Each delegate matches the signature of the method that re-invokes itself through it on the
-    /// UI thread.
-    /// </summary>
-    private delegate void AddEntryDelegate(ClientConnection connection);
-
-    private delegate void CompletedDelegate(ClientConnection connection);
-
-    private delegate void ErrorDelegate(ClientConnection connection);
-
-    private delegate void KillDelegate();
-
-    private delegate void ShowConnectionDialogDelegate(IWin32Window handle);
+    /// Runs the method on the UI thread and waits for it when called from another thread. Returns
+    /// true when the call was forwarded and false, without running anything, when the caller is
+    /// already on the UI thread and has to do the work itself.
+    /// </summary>
+    private bool ForwardToUiThread(Delegate method, params object[] args)
+    {
+      if (!this.InvokeRequired)
+        return false;
+      this.Invoke(method, args);
+      // Not re-read from InvokeRequired: the forwarded call may have destroyed the handle.
+      return true;
+    }
+
+    /// <summary>
+    /// Puts a new cell into the state column of a row, discarding the old one with its text, font
+    /// and tag.
+    /// </summary>
+    private static void ReplaceStateCell(BetterListViewItem item, BetterListViewSubItem cell)
+    {
+      ((BetterListViewElementCollection<BetterListViewSubItem>) item.SubItems)[StateColumnIndex] = cell;
+    }
   }
 }
